The firmware CRC is always computed from a starting value of 0. Packages whose CRC16-CCITT was produced with a 0xFFFF start, a common variant, cannot be checked. Callers should be able to choose the initial value, while today's results stay unchanged when they don't.

CalculateCrc16Ccitt hard-codes its register seed. It sets crcValue to 0, copies that into currentCrc, and feeds each 4096-byte chunk through UpdateCrc with polynomial 0x1021, most significant bit first and with no final XOR. GetFileCRC16CCITT only wraps that call and formats the result with X4. Both the tool's own CRC and the value it compares against a package header are therefore tied to the zero-seeded variant. A build system that seeds the same polynomial with 0xFFFF produces a different checksum for identical bytes, and nothing here can reproduce it.

UpdateCrc already takes the running value as a parameter, so the seed is the only thing that needs to vary. I'll add an optional ushort initialValue, defaulting to 0, to CalculateCrc16Ccitt and pass it through from GetFileCRC16CCITT. Adding a final-XOR option or a separate method per variant is not necessary: the 0xFFFF-seeded form differs only in its start value. An optional parameter also keeps existing calls source-compatible. The command-line tool calls GetFileCRC16CCITT(firmwareFilePath), and tests call CalculateCrc16Ccitt(path) and XOR the result. Those calls still compile and still get the zero-seeded value.

Take the nine bytes "123456789". With the default seed the function returns 0x31C3, which GetFileCRC16CCITT renders as "31C3". A nine-byte test fixture already expects that value. With initialValue 0xFFFF the same bytes give 0x29B1, rendered as "29B1". For an empty file the loop never runs, so the result is the seed itself: "0000" by default and "FFFF" with 0xFFFF. The comment that claims an empty file always gives 0 has to be corrected. The chunking note still holds, because the state still carries from chunk to chunk.

The error behaviour of GetFileCRC16CCITT stays as it is. It still returns an empty string on any caught exception, and X4 still gives exactly four digits. A test should pin the 31C3 and 29B1 pair on the same file. It should also check that an empty file returns the seed.

@@ -578,12 +578,14 @@
         /// 计算文件的CRC16-CCITT校验和
         /// </summary>
         /// <param name="filePath">文件路径</param>
+        /// <param name="initialValue">Starting register value: 0 by default, or for example 0xFFFF.</param>
         /// <returns>CRC16-CCITT校验和</returns>
-        public static ushort CalculateCrc16Ccitt(string filePath)
-        {
-            // Starts from 0 and uses polynomial 0x1021, processed most significant bit first, with
-            // no final XOR. An empty file therefore gives 0, shown as "0000".
-            ushort crcValue = 0; // 初始值为0
+        public static ushort CalculateCrc16Ccitt(string filePath, ushort initialValue = 0)
+        {
+            // Starts from initialValue, 0 unless given, and uses polynomial 0x1021, processed most
+            // significant bit first, with no final XOR. An empty file therefore gives the initial
+            // value itself: "0000" by default, or "FFFF" when seeded with 0xFFFF.
+            ushort crcValue = initialValue; // 初始值，默认为0
 
             if (!File.Exists(filePath))
                 throw new FileNotFoundException("文件不存在", filePath);
@@ -646,7 +648,8 @@
         /// 计算并显示文件的CRC16-CCITT校验和
         /// </summary>
         /// <param name="filePath">文件路径</param>
-        public string GetFileCRC16CCITT(string filePath)
+        /// <param name="initialValue">CRC starting value passed to CalculateCrc16Ccitt, 0 by default.</param>
+        public string GetFileCRC16CCITT(string filePath, ushort initialValue = 0)
         {
             // Stays empty on any failure, so callers can tell an error from a real CRC, which X4
             // always renders as four digits.
@@ -656,7 +659,7 @@
             {
                 // FileNotFoundException is caught before IOException because it derives from it.
                 // The Exception catch last takes whatever else is thrown.
-                ushort crc = CalculateCrc16Ccitt(filePath);
+                ushort crc = CalculateCrc16Ccitt(filePath, initialValue);
                 string hexCrc = crc.ToString("X4");
 
                 Console.WriteLine($"文件: {filePath}");
